A load package type can be saved half configured, and nothing in the class says so. A type without a process name, or without a single role, looks like any other until someone tries to use it, and each caller has to know which fields, reference and collection to inspect.

A package type should be able to report which parts of its definition are empty, give a readable Russian message naming them, and refuse with that message when a caller insists on a usable definition. Callers should also be able to preload what the check reads. Existing behaviour must stay as it is.

The class today is a thin typed view over named fields. The UIPath getter casts `Fields[aUIPath]` and returns it, the Entities setter writes straight into the reference's Value, and PackageTypeRoless returns the ChildList. The header comment says outright that there is no validation and that all defaults come from the base. The "Проверка" region near the end is an empty shell. So the object holds a definition but has no opinion on whether that definition is finished.

That matters because the parts are not equally harmless when empty. The holder that keeps package types is keyed by a string and looks them up through a package type code, so a type with no code probably cannot be found. Availability is decided by counting the rows of PackageTypeRoless whose role the current user has, and requiring more than zero. With no rows the count is zero for everybody, and the package is silently offered to nobody.

I therefore treat three parts as required: the code, the process name and at least one role. The process name is in the set because a load package with no process to name has probably nothing to start. The description, load mode, UIPath and entity reference are still reported on request, but I do not call them mandatory. The web model already maps an empty LoadMode to null, so an empty one is an accepted state, and I have no firm ground to declare the entity or the path compulsory.

The result should be something code can act on, not only a text. A flags enumeration fits: one bit per part, None for a finished definition, All for the whole set. A caller can ask about one part, the required set or everything, and can test the answer with ordinary bit operations. The values are written out explicitly, so their meaning does not shift if the declaration is reordered later.

Each part needs four things: its flag, a caption for the message, the StepString for queries and the test for being filled. I could write a switch for each of those, but then adding a field would mean touching several switches and hoping none is missed. One private table of rules keeps them together, and all the public methods walk that table. Its order also fixes the order of captions in the message, which keeps the text predictable.

The table is a static field that refers to the siaXxx, sipEntities and sicPackageTypeRoless steps. C# runs static field initialisers in textual order, so the table has to stand below those declarations, otherwise it would capture nulls. Putting it in the "Проверка" region, which follows the expression region, satisfies that. It is also where a reader would look for a check.

For the text fields I count null, an empty string and whitespace alone as not filled. A process name consisting of two spaces is no more usable than none. Callers already read the Value of the string fields directly, without asking for IsNull first, so the helper does the same. For LoadMode the web model does ask IsNull before reading, and I follow that. A stored zero is therefore a filled value, which is right, since I have no reason to think zero means unset.

The reference counts as filled when the Entities getter returns something other than null. For roles I only need to know whether there is at least one row, so I enumerate the list with OfType and Any, the same style of enumeration the availability check uses. I deliberately do not compare the role names with the current user. Whether this user may load the package is a different question from whether the definition has been completed.

Take a type whose code is "PRICE", with no process name, LoadMode 0, an entity set and no role rows. Under the present lines a caller gets "PRICE" from PackageType.Value and an empty list from PackageTypeRoless, and must draw the conclusion alone. Under the new lines, GetMissingParts(RequiredParts) yields ProcessName and Roles, that is 2 | 64 = 66. DescribeMissingParts() gives "Пакет загрузки (PRICE): не заполнено: процесс, роли". LoadMode is not in the result even when all parts are requested.

Now take a package type with nothing filled in. GetMissingParts() returns All, 127. DescribeMissingParts() limits itself to the required set and gives "Пакет загрузки (без кода): не заполнено: код пакета, процесс, роли", with the words "без кода" standing in where the code would be. A fresh object from GetInstance should behave this way too, provided the base puts no defaults into these fields, which I still have to check.

Nothing calls the check automatically. Hooking it into GetInstance would be wrong, because a new object is legitimately empty and an old incomplete record must still open so that somebody can repair it. Hooking it into saving would start rejecting data that is accepted today. So EnsureDefinition is a method a caller invokes on purpose, and it throws InvalidOperationException with the same text that DescribeMissingParts returns. When nothing is missing, the description is null and there is no exception.

Reading only the requested parts is worth preserving. Touching the role collection or the entity reference probably triggers a load in this framework, so asking about PackageType alone must not reach either of them. Filtering the rules before evaluating them guarantees that. For callers that run the check over many records, GetDefinitionSteps returns the StepStrings for the same parts, so a query can fetch them up front. It returns plain steps, and a caller that needs role names still builds its own deeper path.

The existing surface stays as it is: the string keys, the step fields, the getters and both GetInstance methods keep their names and bodies. The additions are new members beside them, plus imports for the LINQ calls and IEnumerable. The header comment does need correcting, since its remark about having no validation would become false. I replace it with a sentence saying that the check runs only on request.

Tests should pin the two messages above character for character, including the order of captions. They should also cover a whitespace process name counted as missing, LoadMode 0 counted as filled, and a single role row being enough. EnsureDefinition should pass on a type that has only the three required parts, and should throw for LoadMode when that part is explicitly requested and empty. A last case should confirm that GetDefinitionSteps for PackageType and Roles returns exactly siaPackageType and sicPackageTypeRoless. That also proves the table was initialised after the steps.

@@ -1,13 +1,16 @@
 /*
  * Describes a load package type with these members: string PackageType, ProcessName,
  * ProcessDescription and UIPath fields, an integer LoadMode, a reference to an ENTITIES record,
- * and a child list named PackageTypeRoless. It declares no identifier field and adds no Initialize
- * or validation, so all defaults come from the base. Instances come from the GetInstance pair,
+ * and a child list named PackageTypeRoless. It declares no identifier field and adds no Initialize,
+ * so all defaults come from the base. On request it reports which parts of its definition are not
+ * filled in; nothing runs that check by itself. Instances come from the GetInstance pair,
  * which use a supplied Apartment or fall back to BaseObject and cast the result. The
  * KernelGetObject overrides let those factories produce this type. The StepString members expose
  * the field, reference and collection names for queries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VCLib.Entities;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -45,9 +48,19 @@
         public const string aProcessDescription = "ProcessDescription";
         public const string aLoadMode = "LoadMode";
         public const string aUIPath = "UIPath";
+
+        /// <summary>
+        /// The caption constants name the parts of the definition in DescribeMissingParts.
+        /// </summary>
+        private const string captionPackageType = "код пакета";
+        private const string captionProcessName = "процесс";
+        private const string captionProcessDescription = "описание процесса";
+        private const string captionLoadMode = "режим загрузки";
+        private const string captionUIPath = "путь в интерфейсе";
         #endregion
         #region Ссылки
         public const string pEntities = "Entities";
+        private const string captionEntities = "сущность";
         #endregion
         #region Коллекции
         /// <summary>
@@ -55,6 +68,7 @@
         /// wraps the same string.
         /// </summary>
         public const string cPackageTypeRoless = "PackageTypeRoless";
+        private const string captionRoles = "роли";
         #endregion
         #region Цепочка обьекта
 
@@ -62,6 +76,16 @@
         #region Константы
         public const string ObjectDescription = "Пакет загрузки";
         public const string _Entity = "ISZL.PACKAGE_TYPE";
+
+        /// <summary>
+        /// The parts a package type cannot be used without: its code, the process and at least
+        /// one role. The other parts may stay empty.
+        /// </summary>
+        public const DefinitionParts RequiredParts =
+            DefinitionParts.PackageType | DefinitionParts.ProcessName | DefinitionParts.Roles;
+
+        private const string MissingPartsFormat = "{0} ({1}): не заполнено: {2}";
+        private const string NoPackageType = "без кода";
         #endregion
 
         #region Конструкторы
@@ -133,6 +157,49 @@
                 return (PACKAGE_TYPE)BaseObject.GetInstance(_Entity, primaryKey);
             else return (PACKAGE_TYPE)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Returns those of the requested parts that are not filled in, or None. Parts that were
+        /// not requested are not read.
+        /// </summary>
+        public DefinitionParts GetMissingParts(DefinitionParts parts = DefinitionParts.All)
+        {
+            DefinitionParts missing = DefinitionParts.None;
+            foreach (PartRule rule in SelectRules(parts))
+            {
+                if (!rule.IsFilled(this))
+                    missing |= rule.Part;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the requested parts that are not filled in, in one line for the user. Returns
+        /// null when nothing is missing.
+        /// </summary>
+        public string DescribeMissingParts(DefinitionParts parts = RequiredParts)
+        {
+            DefinitionParts missing = GetMissingParts(parts);
+            if (missing == DefinitionParts.None)
+                return null;
+
+            string[] captions = SelectRules(missing).Select(x => x.Caption).ToArray();
+            return string.Format(MissingPartsFormat,
+                ObjectDescription,
+                HasText(PackageType) ? PackageType.Value : NoPackageType,
+                string.Join(", ", captions));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the text of DescribeMissingParts if any of the
+        /// requested parts is not filled in.
+        /// </summary>
+        public void EnsureDefinition(DefinitionParts parts = RequiredParts)
+        {
+            string problem = DescribeMissingParts(parts);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+        }
         #endregion
 
         #region Поля
@@ -178,6 +245,14 @@
                 return (StringField)(Fields[aUIPath]);
             }
         }
+
+        /// <summary>
+        /// A text field that holds only white space counts as not filled in.
+        /// </summary>
+        private static bool HasText(StringField field)
+        {
+            return !string.IsNullOrWhiteSpace(field.Value);
+        }
         #endregion
 
         #region Ссылки
@@ -196,6 +271,14 @@
                 Fields[pEntities].Value = value;
             }
         }
+
+        private bool HasEntities
+        {
+            get
+            {
+                return Entities != null;
+            }
+        }
         #endregion
 
         #region Коллекции
@@ -208,6 +291,17 @@
             get
             {
                 return (ChildList)(Fields[cPackageTypeRoless]);
+            }
+        }
+
+        /// <summary>
+        /// True if the list has at least one row, whatever role that row refers to.
+        /// </summary>
+        private bool HasRoles
+        {
+            get
+            {
+                return PackageTypeRoless.OfType<object>().Any();
             }
         }
         #endregion
@@ -229,11 +323,75 @@
         #region Выражения коллекций
         public static readonly StepString sicPackageTypeRoless = new StepString(cPackageTypeRoless);
         #endregion Выражения коллекций
+        #region Выражения проверки
+        /// <summary>
+        /// The steps to what GetMissingParts reads for the same parts, so that a query can load
+        /// it in advance.
+        /// </summary>
+        public static IEnumerable<StepString> GetDefinitionSteps(DefinitionParts parts = DefinitionParts.All)
+        {
+            return SelectRules(parts).Select(x => x.Step);
+        }
+        #endregion Выражения проверки
         #endregion
 
         #region Перечисления
+        /// <summary>
+        /// Части описания пакета загрузки
+        /// </summary>
+        [Flags]
+        public enum DefinitionParts
+        {
+            None = 0,
+            PackageType = 1,
+            ProcessName = 2,
+            ProcessDescription = 4,
+            LoadMode = 8,
+            UIPath = 16,
+            Entities = 32,
+            Roles = 64,
+            All = PackageType | ProcessName | ProcessDescription | LoadMode | UIPath | Entities | Roles
+        }
+
         #region Проверка
-
+        /// <summary>
+        /// All that the check knows about one part of the definition.
+        /// </summary>
+        private sealed class PartRule
+        {
+            public readonly DefinitionParts Part;
+            public readonly string Caption;
+            public readonly StepString Step;
+            public readonly Func<PACKAGE_TYPE, bool> IsFilled;
+
+            public PartRule(DefinitionParts part, string caption, StepString step, Func<PACKAGE_TYPE, bool> isFilled)
+            {
+                Part = part;
+                Caption = caption;
+                Step = step;
+                IsFilled = isFilled;
+            }
+        }
+
+        /// <summary>
+        /// The order here is the order of the captions in the message. The table must stay below
+        /// the StepString fields, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly PartRule[] partRules = new PartRule[]
+        {
+            new PartRule(DefinitionParts.PackageType, captionPackageType, siaPackageType, x => HasText(x.PackageType)),
+            new PartRule(DefinitionParts.ProcessName, captionProcessName, siaProcessName, x => HasText(x.ProcessName)),
+            new PartRule(DefinitionParts.ProcessDescription, captionProcessDescription, siaProcessDescription, x => HasText(x.ProcessDescription)),
+            new PartRule(DefinitionParts.LoadMode, captionLoadMode, siaLoadMode, x => !x.LoadMode.IsNull),
+            new PartRule(DefinitionParts.UIPath, captionUIPath, siaUIPath, x => HasText(x.UIPath)),
+            new PartRule(DefinitionParts.Entities, captionEntities, sipEntities, x => x.HasEntities),
+            new PartRule(DefinitionParts.Roles, captionRoles, sicPackageTypeRoless, x => x.HasRoles)
+        };
+
+        private static IEnumerable<PartRule> SelectRules(DefinitionParts parts)
+        {
+            return partRules.Where(x => (parts & x.Part) != DefinitionParts.None);
+        }
         #endregion Проверка
         #endregion Перечисления
     }
